The save and game tests each check only one sample point, so plenty of wrong behaviour would still pass. The encryption test scans the raw file for a single field name, the reset test only looks at the level, and key lengths near thirty-two are never tried. Skin ownership is never checked across a save and restart, and colours are only checked at levels 4, 5 and 15. A single retry stands in for repeated reloads. I want these checks widened to the boundaries and round trips the save system depends on, without loosening any existing assertion.

The file tests the static Game, its persisted user data and a few values derived from that data. Each test picks one representative value. That shows the feature works for that value, but it leaves the behaviour around it untested. I want to go through the tests one at a time and add the neighbouring cases that a regression would most likely break.

The wake test calls C.Retry once and then checks that FindObjectsOfType still returns the same single Game. A guard that only works on the first reload, for example a flag that flips back, would still pass. I will run Retry three times in a loop, with the same Assert.Same check after each wait. The log assertions after the loop then cover all three reloads: "Tenjin: connect" and "Facebook: init" must each still appear exactly once. I will extend the comment above the call to say this.

SaveIsEncrypted shows that the file is not plain text only by the absence of "m_level". If a serializer wrote only some fields in the clear, or the encryption were skipped for some fields, that check could miss it. I will read the file once into a local and check every field name the test sets: m_level, m_coefDifficulty, m_shield and m_skins. I will also check that no "{" appears. Plain JSON always starts with one, and an encoded cipher text should not contain it. The comment will name both checks.

The reset test sets a level-only save, restarts, calls ResetUser and LoadUser, and then checks only m_level. A ResetUser that rewrote only the level would pass. To make the other defaults meaningful, I will first change m_coefDifficulty to 2f and add skin 3. After the reset I will assert the defaults this same test already uses, 1f and the single skin 0. I will then call Restart and check level 1 and skins { 0 } again, which shows the reset reached the stored file and not just the in-memory user. I will not assert a default for m_shield, because the file never states one.

The encryption test accepts the scene key, shows that a 32-character key of 'k' gives a different result, and rejects "short". A key that is almost the right length is never tried. I will add a Theory over 31, 33 and 64 characters, each expected to throw a CryptographicException. I am leaving out 16 and 24 on purpose, since AES accepts those lengths and the implementation may allow them. I will also add a small Fact showing that "save" and "load" encrypt differently and that the output is not the input. Determinism is already covered, because Encryption equals EncryptionWithKey with Scenes.Key, so I will not test it again.

The skins test checks the list and then shows that AddSkin has no effect once Engine.Reset has destroyed Game. HasSkin is only ever asserted false, so a HasSkin that always returned false would pass. Right after the list check I will assert HasSkin(0) and HasSkin(5) as true and HasSkin(7) as false, before the reset. The existing check after the reset stays as it is.

Saved skins also appear only in SaveIsEncrypted, which adds 4 by writing to the list directly and never goes through AddSkin. I will add a test that owns 5 by id and 6 through a SkinSetting, saves, restarts, and expects { 0, 5, 6 } and HasSkin(6). Adding 5 again after the restart must leave the list unchanged. This matters because the restored list is rebuilt from the save, and the duplicate check has to work on it just as it does before a save.

The colour test sets levels 4, 5 and 15. From its comments, levels 1 to 4 use entry 0, level 5 moves to entry 1, and level 15 wraps to entry 0. So the entry is chosen per block of five levels and cycles through three entries. Levels 9, 10 and 14 sit on the edges of those blocks and are never checked, and entry 2 is never reached. I will add a Theory with level and entry pairs (1,0), (9,1), (10,2), (14,2) and (20,1). Each case checks that SkinColor(0) is m_color1 and SkinColor(1) is m_color2 of that entry.

Worked through under those rules, level 9 is 9/5 = 1, which gives entry 1, and level 10 is 10/5 = 2, which gives entry 2. Level 20 is 20/5 = 4, and with three entries that wraps to 4 % 3 = 1. Today only level 4 shows entry 0, level 5 shows entry 1 and level 15 shows entry 0, so an off-by-one at 10, or a wrap that happens too early, would pass. With the new pairs, an off-by-one at 10 would fail the (9,1) and (10,2) cases.

I am writing the expected entries as literal numbers and not computing them from m_level.Length. A formula would repeat whatever rule the production code uses, so a shared mistake would pass unnoticed. Literal pairs state the rule once, independently of the code.

I am leaving the objective and continue test alone. Its Objective / 2 comparison depends on how Progress rounds, and other shares such as 0.25 would depend on rounding rules these lines do not show. Guessing them would make the test fragile without making it sharper.

None of the existing assertions are removed or weakened. The wake test keeps its single-Game and single-log-line checks, SaveIsEncrypted still checks m_level, and the level 4 and reset checks stay as they are. Every call I use is one the file already makes: Restart, Game.SaveUser, ResetUser, LoadUser, AddSkin, HasSkin, CryptoSystem, C.Retry and Scenes.Wait. The only new language features are xunit's Theory and InlineData, which come with the Xunit import the file already has. No new import is needed.

@@ -21,10 +21,12 @@
 		Restart ();
 		Game game = Object.FindObjectOfType<Game> ();
 		// Retry reloads the scene after the capture has started, so any second wake of Game would
-		// log its connect and init calls again.
-		C.Retry ();
-		Scenes.Wait (0.1f);
-		Assert.Same (game, Object.FindObjectsOfType<Game> ().Single ());
+		// log its connect and init calls again. Several reloads in a row must keep the same Game.
+		for (int i = 0; i < 3; i++) {
+			C.Retry ();
+			Scenes.Wait (0.1f);
+			Assert.Same (game, Object.FindObjectsOfType<Game> ().Single ());
+		}
 		Assert.Equal (6, Game.User.m_level);
 		// Each service start line must appear exactly once in the captured console output.
 		Assert.Single (log.ToString ().Split ('\n'), l => l == "Tenjin: connect");
@@ -38,8 +40,13 @@
 		Game.User.m_shield = true;
 		Game.User.m_skins.Add (4);
 		Game.SaveUser ();
-		// The raw file must not show field names, so the JSON is not stored in plain text.
-		Assert.DoesNotContain ("m_level", File.ReadAllText (UserData.Path));
+		// The raw file must not show any field name or JSON brace, so the JSON is not stored in
+		// plain text.
+		string raw = File.ReadAllText (UserData.Path);
+		foreach (string field in new[] { "m_level", "m_coefDifficulty", "m_shield", "m_skins" }) {
+			Assert.DoesNotContain (field, raw);
+		}
+		Assert.DoesNotContain ("{", raw);
 		Restart ();
 		Assert.Equal (7, Game.User.m_level);
 		Assert.Equal (1.5f, Game.User.m_coefDifficulty);
@@ -57,10 +64,18 @@
 		Assert.Equal (4, Game.User.m_level);
 		Assert.Equal (1f, Game.User.m_coefDifficulty);
 		Assert.Equal (new[] { 0 }, Game.User.m_skins);
-		// After ResetUser, LoadUser must no longer bring back level 4.
+		// After ResetUser, LoadUser must no longer bring back level 4, and fields changed since
+		// loading go back to their defaults too, also after a restart.
+		Game.User.m_coefDifficulty = 2f;
+		Game.AddSkin (3);
 		Game.ResetUser ();
 		Game.LoadUser ();
 		Assert.Equal (1, Game.User.m_level);
+		Assert.Equal (1f, Game.User.m_coefDifficulty);
+		Assert.Equal (new[] { 0 }, Game.User.m_skins);
+		Restart ();
+		Assert.Equal (1, Game.User.m_level);
+		Assert.Equal (new[] { 0 }, Game.User.m_skins);
 	}
 
 	[Fact]
@@ -72,6 +87,21 @@
 		Assert.ThrowsAny<CryptographicException> (() => CryptoSystem.EncryptionWithKey ("save", "short"));
 	}
 
+	[Theory]
+	[InlineData (31)]
+	[InlineData (33)]
+	[InlineData (64)]
+	public void KeysJustOffOrFarFromThirtyTwoBytesAreRejected(int length) {
+		Assert.ThrowsAny<CryptographicException> (() => CryptoSystem.EncryptionWithKey ("save", new string ('k', length)));
+	}
+
+	[Fact]
+	public void EncryptionDependsOnTheText() {
+		// Two different texts must not give the same result, and no text comes out unchanged.
+		Assert.NotEqual (CryptoSystem.Encryption ("save"), CryptoSystem.Encryption ("load"));
+		Assert.NotEqual ("save", CryptoSystem.Encryption ("save"));
+	}
+
 	[Fact]
 	public void SkinsAreOwnedOnceAndOnlyAfterGameWakes() {
 		Game.AddSkin (5);
@@ -79,10 +109,27 @@
 		Game.AddSkin (new SkinSetting { m_id = 5 });
 		Game.AddSkin (new SkinSetting { m_id = 6 });
 		Assert.Equal (new[] { 0, 5, 6 }, Game.User.m_skins);
+		Assert.True (Game.HasSkin (0));
+		Assert.True (Game.HasSkin (5));
+		Assert.False (Game.HasSkin (7));
 		Engine.Reset ();
 		// With Game destroyed by Engine.Reset, adding a skin has no effect.
 		Game.AddSkin (7);
 		Assert.False (Game.HasSkin (7));
+	}
+
+	[Fact]
+	public void OwnedSkinsAreSavedAndLoadedBack() {
+		Game.AddSkin (5);
+		Game.AddSkin (new SkinSetting { m_id = 6 });
+		Game.SaveUser ();
+		Restart ();
+		// Skins owned before the save are still owned after Game wakes again, and adding one of
+		// them once more still leaves a single entry.
+		Assert.Equal (new[] { 0, 5, 6 }, Game.User.m_skins);
+		Assert.True (Game.HasSkin (6));
+		Game.AddSkin (5);
+		Assert.Equal (new[] { 0, 5, 6 }, Game.User.m_skins);
 	}
 
 	[Fact]
@@ -113,4 +160,18 @@
 		Game.User.m_level = 15;
 		Assert.Equal (Game.Data.m_level [0].m_color1, GameController.SkinColor (0));
 	}
+
+	[Theory]
+	[InlineData (1, 0)]
+	[InlineData (9, 1)]
+	[InlineData (10, 2)]
+	[InlineData (14, 2)]
+	[InlineData (20, 1)]
+	public void ColourEntryFollowsTheBlockOfFiveLevels(int level, int entry) {
+		// Both colours come from the same entry, which moves on at each multiple of five and
+		// wraps after the third entry.
+		Game.User.m_level = level;
+		Assert.Equal (Game.Data.m_level [entry].m_color1, GameController.SkinColor (0));
+		Assert.Equal (Game.Data.m_level [entry].m_color2, GameController.SkinColor (1));
+	}
 }
